The registration handler mixes its local input checks with the way it reports them: the e-mail, password length and password repeat checks each carry their own copy of the same alert and early exit. Separate deciding what is wrong with the input from telling the user, so the rules can be read in one place. Users must see the same messages, in the same order, under the same conditions.

RegisterButton_OnClicked opens with three checks before it gets to sending anything. Each one tests a condition, awaits DisplayAlert with an empty title and Messages.Ok, and returns. Only the condition and the message text differ; the alert call, the return and the braces around them are repeated three times. The actual rules are short, but they are spread through that scaffolding, and any new rule would need a fourth copy in which forgetting the return would let bad input go on to be sent.

I want one method that answers a single question: what, if anything, is wrong with the input. GetInputError returns the text of the first failed check, or null when all of them pass. The handler then has one alert and one return for every local failure. The method only reads the entries and picks a text, so it needs neither async nor a Task. I considered a helper that shows the alert itself and returns a bool, but that would keep display and decision tied together and make the checks asynchronous for no gain. Joining the conditions into one expression would not do either, because each failure has its own message.

Order matters, since only the first failure is reported. With the e-mail "user.example" and a three-character password, the present code shows "Некорректный e-mail" and stops without mentioning the password. In the new code GetInputError returns that same text from its first check, and the handler shows it and stops. With the e-mail "a@b", the password "abcdefgh" and the repeat "abcdefgi", the first two checks pass, eight characters being enough, and both versions show "Пароли не совпадают". If the repeat matches, the method returns null and the handler goes on to ApiClient.Register as it does today.

The null tests on EmailEntry.Text and PasswordEntry.Text have to move along with their conditions, because Contains and Length would otherwise throw on an untouched field. A repeat that is still null needs no test of its own: by then the password is known to be non-null, so the inequality holds and the mismatch message is returned. The new convention has one catch: null now means valid, so each message must be a real string. Two of them are literals; Messages.PasswordLength is probably a constant like its neighbours, which is worth a quick look. The comments about the '@' and the eight characters stay with the rules they explain.

The method stays private to the page, so MainPage, which only constructs the page and pushes it, is unaffected. A test through the page should pin down the boundary of seven against eight characters, an e-mail without an '@', null in each of the three fields, and an input that breaks several rules at once, where only the first message may appear. It should also confirm that no registration request goes out after any local failure.

@@ -93,23 +93,10 @@
 
         private async void RegisterButton_OnClicked(object sender, EventArgs e)
         {
-            // The e-mail only has to contain an '@'.
-            if (EmailEntry.Text == null || !EmailEntry.Text.Contains("@"))
+            var inputError = GetInputError();
+            if (inputError != null)
             {
-                await DisplayAlert("", "Некорректный e-mail", Messages.Ok);
-                return;
-            }
-
-            // At least eight characters are needed.
-            if (PasswordEntry.Text == null || PasswordEntry.Text.Length < 8)
-            {
-                await DisplayAlert("", Messages.PasswordLength, Messages.Ok);
-                return;
-            }
-
-            if (PasswordEntry.Text != RepeatPasswordEntry.Text)
-            {
-                await DisplayAlert("", "Пароли не совпадают", Messages.Ok);
+                await DisplayAlert("", inputError, Messages.Ok);
                 return;
             }
 
@@ -124,5 +111,21 @@
             else
                 await DisplayAlert("Ошибка", result?.ErrorText ?? "Сервис временно не доступен, повторите попытку позже", Messages.Ok);
         }
+
+        /// <summary>
+        /// Returns the message of the first local check that fails, or null when all of them pass.
+        /// </summary>
+        private string GetInputError()
+        {
+            // The e-mail only has to contain an '@'.
+            if (EmailEntry.Text == null || !EmailEntry.Text.Contains("@"))
+                return "Некорректный e-mail";
+
+            // At least eight characters are needed.
+            if (PasswordEntry.Text == null || PasswordEntry.Text.Length < 8)
+                return Messages.PasswordLength;
+
+            return PasswordEntry.Text != RepeatPasswordEntry.Text ? "Пароли не совпадают" : null;
+        }
     }
 }
